Loading a sample page repeats the expensive work even when nothing has changed. Pressing Enter again in the file name box, or browsing to the same file, renders the chosen PDF page from scratch into yet another temporary file and decodes the image again. The same happens when an image file that is already on screen is loaded a second time. On large scans this makes the dialog feel sluggish. Asking again for the same unchanged page or image should show it immediately. A different page, or a file rewritten since it was loaded, must still be loaded fresh.

The PDF branch of LoadFile always does the full job. It reads the page count with PdfUtil.GetTotalPageNum, shows the page picker when there is more than one page, and then calls PdfUtil.DecodePdf into a new file named with Path.GetRandomFileName in the temp folder. After that LoadImage decodes the result into a bitmap. The image branch calls LoadImage(file) every time. Nothing records which source file and page produced the current picture, so the code cannot recognise a request it has already served. Rendering a PDF page at scan resolution is by far the slowest step, and it is exactly the step that gets repeated.

The repeat is easy to trigger. "EnterKeyFileNamePressed" reloads whatever stands in ReadSettingPath, so pressing Enter twice does everything twice. Take a 10-page PDF where the user picks page 3. Today the first load calls DecodePdf(file, tempA, 2) and then LoadImage(tempA). A second Enter followed by page 3 again calls DecodePdf(file, tempB, 2) and LoadImage(tempB). That is a second render and a second bitmap decode for a picture identical to the one already shown, and it leaves an extra temp file behind.

I will remember the last successful PDF decode: the full path of the source, its last write time in UTC, the 1-based page and the decoded temp path. When a new request matches the first three and the decoded file still exists, DecodePdf is skipped. If that decoded file is also what is on screen now, LoadImage is skipped as well. In the example, the second request for page 3 then costs only the page-count read and the picker. Picking page 4 instead fails the match, so DecodePdf(file, tempC, 3) runs exactly as it does today.

The page picker and GetTotalPageNum still run on every PDF load. The user has to be able to choose a different page, so the picker cannot be skipped. The count it needs is cheap next to a render. MultiPageViewModel probably renders previews of its own, but that belongs to the picker and I leave it alone here.

For plain images I add a small helper that answers whether a path is the image already loaded and unchanged. It compares full paths ignoring case and checks that the file's last write time equals the one recorded at load. LoadImage records that time before it calls MultiPageViewModel.LoadImageFile. If the file is rewritten during the load, the recorded time is then older than the file and the next request reloads it, which is the safe way to fail. The value is stored next to _imagePath after the null check. The existing promise that a failed attempt keeps the previous image and its size therefore still holds. With "C:\scan\a.png" entered twice, today there are two full decodes. After the change the second Enter does nothing visible, which is correct because ImageSource, PicWidth and PicHeight would receive the same values anyway. If the scanner overwrote a.png in between, the timestamps differ and it loads again.

I considered keying only on the path, but a rescan saved under the same name is common and would then show stale content. Checking the write time costs one metadata read, which is negligible. A dictionary of every page ever decoded would keep growing along with its temp files. The case that actually happens is "the same thing again", and a single remembered entry covers it. The PDF memo is updated only when LoadImage really switched _imagePath to the new decoded file. A render that produced an unreadable file is therefore never reused.

Several edge cases keep their present behaviour. A missing image still fails File.Exists before the new check is reached, so the unsupported-file warning appears as before. A missing or broken PDF still fails GetTotalPageNum first. If the user loads a PDF page, then an image, then the same PDF page, the decoded file is reused but LoadImage runs once, because the picture on screen differs. If the temp file has been cleaned away, File.Exists fails and the page is rendered afresh. An empty ReadSettingPath never reaches the new code, because its empty extension lands in the warning branch, so Path.GetFullPath never sees an empty string.

Nothing outside LoadFile and LoadImage changes. SetResult still copies from _imagePath, and for PDFs that remains the decoded temp file, reused or new. Its guard against copying the backup onto itself is unaffected. The constructor's reload of the backup goes through LoadImage and simply records that file's timestamp. Callers that construct the view model, check IsAccept and call SetResult see the same results.

Two comments need to follow the code. The one that says every load decodes into a new temp file is no longer true and becomes a statement that a new file is written only when nothing can be reused. The image branch gets a short note on why it may skip the load. The _imagePath comment remains accurate.

A test can drive the image path through ReadSettingPath and ButtonEvent("EnterKeyFileNamePressed") with a small image file. It should load the file, overwrite it with an image of another size, update its write time and press Enter again, then expect PicWidth to follow the new size. With the timestamp left unchanged, a second Enter should keep the original values. The PDF reuse depends on PdfUtil and the modal picker and is better checked by hand with a single-page PDF, where no picker appears. Loading it twice should show the picture and write no second temp file.

@@ -47,6 +47,19 @@
         /// file. SetResult copies from it, and null means nothing has been loaded yet.
         /// </summary>
         private string _imagePath;
+        /// <summary>
+        /// Write time of _imagePath when it was loaded. A later write makes the next request load
+        /// the file again.
+        /// </summary>
+        private DateTime _imageWriteTime;
+        /// <summary>
+        /// The last PDF page decoded successfully: full source path, its write time, the 1-based
+        /// page and the temporary decoded file. Asking for the same unchanged page reuses the file.
+        /// </summary>
+        private string _pdfSource;
+        private DateTime _pdfSourceWriteTime;
+        private uint _pdfPage;
+        private string _pdfDecodedPath;
         private object _imageSource;
         private bool _isLoad;
         private bool _isReset;
@@ -269,8 +282,22 @@
                     // The page number is 1-based: page 3 is passed to DecodePdf below as index 2.
                     page = result.pageIndex;
                 }
-                // Each load decodes into a new randomly named file in the temp folder, and that
-                // file becomes _imagePath.
+                var sourceTime = File.GetLastWriteTimeUtc(file);
+                // Rendering the page is the slow part of a load. When the same page of the same,
+                // unchanged PDF is asked for again, the earlier decoded file is reused, and it is
+                // not even reloaded when it is already the image shown.
+                if (_pdfDecodedPath != null && _pdfPage == page && _pdfSourceWriteTime == sourceTime
+                    && string.Equals(Path.GetFullPath(file), _pdfSource, StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(_pdfDecodedPath))
+                {
+                    if (!IsCurrentImage(_pdfDecodedPath))
+                    {
+                        LoadImage(_pdfDecodedPath);
+                    }
+                    return;
+                }
+                // Otherwise the page decodes into a new randomly named file in the temp folder, and
+                // that file becomes _imagePath.
                 var decoded = Path.GetTempPath() + Path.GetRandomFileName();
                 if (!PdfUtil.DecodePdf(file, decoded, page - 1))
                 {
@@ -278,10 +305,24 @@
                     return;
                 }
                 LoadImage(decoded);
+                // Remembered only when the decoded file was loaded, so an unreadable result is
+                // never reused.
+                if (_imagePath == decoded)
+                {
+                    _pdfSource = Path.GetFullPath(file);
+                    _pdfSourceWriteTime = sourceTime;
+                    _pdfPage = page;
+                    _pdfDecodedPath = decoded;
+                }
             }
             else if (ImageExtensions.Contains(extension) && File.Exists(file))
             {
-                LoadImage(file);
+                // Loading the image already shown again is skipped unless the file has been
+                // written since.
+                if (!IsCurrentImage(file))
+                {
+                    LoadImage(file);
+                }
             }
             else
             {
@@ -291,6 +332,8 @@
 
         private void LoadImage(string file)
         {
+            // Taken before reading, so a write during the load makes the file count as changed.
+            var writeTime = File.GetLastWriteTimeUtc(file);
             var image = MultiPageViewModel.LoadImageFile(file);
             if (image == null)
             {
@@ -300,6 +343,7 @@
             // State changes only after a successful load, so a failed attempt keeps the previous
             // image and its size.
             _imagePath = file;
+            _imageWriteTime = writeTime;
             PicWidth = image.PixelWidth;
             PicHeight = image.PixelHeight;
             // Setting ImageSource also notifies EnableSet and WarningText, which enables the set
@@ -308,6 +352,16 @@
             IsLoad = true;
         }
 
+        /// <summary>
+        /// True when the file is the image loaded now and has not been written since it was loaded.
+        /// </summary>
+        private bool IsCurrentImage(string file)
+        {
+            return _imagePath != null
+                && string.Equals(Path.GetFullPath(file), Path.GetFullPath(_imagePath), StringComparison.OrdinalIgnoreCase)
+                && File.GetLastWriteTimeUtc(file) == _imageWriteTime;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
